The sequence tests only follow a FASTA export that succeeds. Nothing checks what happens when a sequence export cannot write its file. A broken export could then be dropped silently, or stop a good export beside it, and no test would catch it. Failed exports are covered only for documents. Sequences need the same coverage.

The header comment sums up what the tests cover. For sequences it lists FASTA text going through reversing, length counting and export. Reporting failed exports appears only under the document tests. The sequence workflow test ends with a single export to a fresh temp path, then compares the file text with ">p1 first protein\nWLLVKM\n>p2\nGCA\n". Flows.Run returns its error messages, and that test only asserts that the list is empty. So the sequence FASTA exporter is never run against a path it cannot write. Any bug in how it handles a failed write would go unnoticed: swallowing the exception, leaving the failed node in the model, or aborting the other pending exports.

I want a new test that follows the pattern the file already uses for documents. It uploads a one-record FASTA file, ">p1\nMKV\n", and runs. Then it adds two "Sequence FASTA export" steps on the loaded SequenceData. One points at a fresh temp path. The other points at a file inside a folder named after that path plus ".missing", which does not exist. After the second Run the test asserts four things. There is exactly one error. That error contains the bad path. The good file reads ">p1\nMKV\n". Exactly one ExportNode is left in wm.nodes. The expected text follows the format the existing test pins down: the header line is just ">p1" when there is no description, and the sequence goes on one line.

I considered extending the existing workflow test with a second, failing export. I rejected that because it has to assert Assert.Empty on that Run and check the length matrix from the same call. A failure there would muddle both checks, and its empty-error check would have to go, which loosens it. A separate small test keeps the success path strict. I also don't test an empty file name here. The exception that produces depends on the exporter, and the missing folder alone is enough to show the failure surfaces.

There are some edge cases to think about. The upload node also sits in wm.nodes, so the node count has to filter with OfType<ExportNode>, not count all nodes. The error message most likely carries the path because a missing directory raises an exception whose message names it. Whether Run copies that text into its list still has to be confirmed against the document case, which the header says is reported the same way. Only one record is used, so the expected text does not depend on record order.

For the example: uploading ">p1\nMKV\n" and running the two exports should give one error mentioning the ".missing" path, a good file of ">p1\nMKV\n", and one remaining export node. Today no test runs this case at all, so any result would pass. I also update the header comment's sequence sentence so it says the sequence tests now cover a FASTA export that cannot be written.

@@ -3,7 +3,8 @@
  * PerseusWorkflowModel. Each workflow test adds an upload, processing, to-matrix or export step
  * and executes it with Flows.Run, which returns its error messages. A snapshot of repository keys
  * taken before each run lets Flows.NewData pick out only the data that run added. The sequence
- * test follows FASTA text through reversing, length counting and export. The document tests check
+ * tests follow FASTA text through reversing, length counting and export, and check that a FASTA
+ * export that cannot be written is reported. The document tests check
  * that copies are independent, that text uploads split at '#' headers, that failed exports are
  * reported, and that a matrix summary can be processed, counted and exported.
  */
@@ -84,6 +85,31 @@
             // Each record is written as its header line with the description, then the reversed
             // sequence on one line: MKVLLW becomes WLLVKM and ACG becomes GCA.
             Assert.Equal(">p1 first protein\nWLLVKM\n>p2\nGCA\n", File.ReadAllText(fasta));
+        }
+
+        [Fact]
+        public void SequenceExportToAFolderThatDoesNotExistIsReported()
+        {
+            var wm = new PerseusWorkflowModel();
+            wm.AddUpload(DataType.Sequence, PerseusConstants.CreateUpload("Sequence FASTA upload", DataType.Sequence),
+                new Parameters(new FileParam("File", Flows.TempFile(">p1\nMKV\n", ".fasta"))));
+            Assert.Empty(Flows.Run(wm));
+            var loaded = (SequenceData)wm.dataRepository.Values.Single();
+            string fasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The parent folder of this path does not exist, so writing there fails.
+            string nowhere = Path.Combine(fasta + ".missing", "seq.fasta");
+            wm.AddExport(loaded, PerseusConstants.CreateExport("Sequence FASTA export", DataType.Sequence),
+                new Parameters(new FileParam("File", fasta)));
+            wm.AddExport(loaded, PerseusConstants.CreateExport("Sequence FASTA export", DataType.Sequence),
+                new Parameters(new FileParam("File", nowhere)));
+            List<string> errors = Flows.Run(wm);
+            // Only the missing folder gives an error, and it names the path that failed.
+            Assert.Single(errors);
+            Assert.Contains(nowhere, errors[0]);
+            // The good export still writes its file, a record without description as a bare
+            // header line, and the failed export takes its node out again.
+            Assert.Equal(">p1\nMKV\n", File.ReadAllText(fasta));
+            Assert.Single(wm.nodes.OfType<ExportNode>());
         }
 
         [Fact]
